The user-accounts coverage only follows the engineer's happy path. It never checks that a PIN change answered No keeps the old PIN. It never checks that a refused five-digit PIN really leaves the stored PIN alone, or that the replaced PIN stops working. The supervisor side is thinner still: no wrong-PIN log-in, and no supervisor PIN change at all. A fault in any of these would let the wrong person into settings, or lock a supervisor out. The tests should pin down each case for both accounts and leave the PINs as they found them.

Today one test drives the user-accounts page. It logs in as engineer with a wrong PIN (1234) and then with the saved one. It tries a five-digit PIN and confirms that no message box appears. It then changes the PIN to 4321 with a Yes answer, checks memory and the reloaded file, and logs out. Finally it logs in and out as supervisor. That is a reasonable spine, but several behaviours the page must get right are never exercised.

The first weakness is the refused five-digit PIN. After Keypad("10000") the only check is that CustomMessageBox is not visible. If the page silently stored 10000 without asking, that assertion would still pass. The comment above it already claims "the PIN is kept", yet nothing checks ClassGlobal.EngineerPIN. With the fixture's PIN of 336, a broken page that wrote 10000 would leave EngineerPIN at 10000 and the test would be green. I want an assertion that the live PIN still equals the starting value.

The second gap is the No answer on the confirmation box. The test only ever answers Yes. A confirmation that ignores No, or saves the file before asking, is a plausible regression, and it goes unseen today. I will add a round that types 5678 with the OK sent through TapLater, answers btnNo, and then checks two things. The in-memory PIN must still be the starting one, and after Restart the PIN reloaded from the settings file must also be the starting one. Checking the file matters because a page could restore the in-memory value while the save has already happened.

To state "the starting one" I need to capture it. The test already logs in with ClassDatabase.EngineerPIN. A successful log-in with that value means the live ClassGlobal.EngineerPIN probably matches it, so I capture pin from ClassDatabase.EngineerPIN at the top of the try. Under the fixture that is 336. After the No answer I expect both ClassGlobal.EngineerPIN and the reloaded ClassDatabase.EngineerPIN to be 336. At the point where 10000 is refused I also expect ClassGlobal.EngineerPIN to be 336.

Third, after the change to 4321 and the log-out, the test never shows that the old PIN stops working. A page that accepted either the old or the new PIN would pass everything present. So after btnEngineerLogOut I will try the old PIN, expect to stay Operator with sensor configuration disabled, then log in with 4321, see Engineer, and log out again. With the fixture, typing 336 after the change must leave CurrentUser at Operator. Typing 4321 must give Engineer.

Fourth, the supervisor log-in is only tried with the correct PIN. I will add a wrong-PIN attempt before it, using 1234 as the engineer block does. That is safe as long as 1234 is neither saved PIN; with 336 and 3737 it is neither.

The refused-PIN check now appears four times: engineer 1234, engineer old PIN, supervisor 1234, and supervisor old PIN. The check taps a log-in button, types the PIN, and asserts Operator plus a disabled btnSensorConfig. Rather than repeat those four lines each time, I will add a small instance helper beside Keypad and Ui. It takes the page, the log-in button name and the PIN text. It reads the sensor-config button from ClassGlobal.Menu, because the menu is where the existing assertions look. The original 1234 block moves into the helper with exactly the same two assertions, so no check is loosened, and its comment stays above the call.

Fifth, the supervisor's own PIN change has no coverage at all. That gets a separate Fact rather than more steps in the engineer test, which is already long, and its finally block has its own state to put back. The new test first captures the saved supervisor and engineer PINs. It opens the page from the menu, logs in as supervisor, and checks both the level and lblCurrentUser. The label should probably read "Current User : Supervisor", by analogy with the engineer text the existing test asserts.

The test then repeats the three PIN-change cases against btnSupervisorEditPIN: five digits refused with no box and the PIN kept, 2468 answered No and kept in memory and file, and 2468 answered Yes and saved. btnSupervisorEditPIN is probably named in parallel with btnEngineerEditPIN and btnSupervisorLogIn, which already exist. If not, Find fails loudly at that step, which still has to be checked against the page.

After the Yes answer I also assert that the reloaded engineer PIN is unchanged. A save path that wrote the new value to the wrong field would otherwise slip through. Then come the log-out, the old PIN refused, the new PIN accepted, and the same sensor-config and logging check the engineer test makes for a supervisor, followed by a final log-out.

Choosing 2468 needs care. It must differ from the starting supervisor PIN, which is 3737 because the backup test's finally always restores 3737. It must also fit within four digits so the question is asked. Choosing 5678 for the engineer's declined change works the same way: it differs from 336 and from the 4321 used next, so a page that stored the declined value would be caught by the later assertions too.

Restoring state is the main edge case, because the whole collection shares one running program. The engineer test's finally already resets EngineerPIN to 336 in memory and in the file, so the extra steps there need nothing new. The final log-out also leaves the user at Operator before the finally's As call. The new supervisor test's finally sets ClassGlobal.SupervisorPIN and ClassDatabase.SupervisorPIN to 3737, saves, hides the page, and calls As(Operator), mirroring the engineer test and the backup test.

I considered restoring the captured starting value instead of 3737. However, the backup test hard-codes 3737 as its expected restored PIN, so pinning 3737 keeps the collection consistent whatever order the tests run in, in the same way the engineer test pins 336.

Another edge is the message-box flow. Answer waits up to 10 s for the box and up to 30 s for it to close, so the memory assertions right after it are safe. The TapLater path in Keypad is needed because the OK raises the box; the existing PIN change already uses Keypad(..., true) for this. For the five-digit case, plain Keypad is right because no box should appear. If one did appear, the plain Keypad call would block on the OK tap before the CustomMessageBox.Visible assertion ran.

What the new coverage pins down, then, for both accounts: a PIN beyond four digits changes nothing, a declined change changes nothing in memory or on disk, an accepted change is live and saved, the old PIN is refused afterwards and the new one accepted, and a wrong PIN never raises the level. One account's change must also leave the other's PIN alone. None of the existing assertions is removed or weakened; the wrong-1234 block keeps its two checks, now inside the helper.

@@ -75,6 +75,18 @@
         /// </summary>
         T Ui<T>(Func<T> f) { return app.OnUi(f); }
 
+        /// <summary>
+        /// Taps a log-in button on the page and types a PIN that must be refused: the user stays
+        /// Operator and the menu's sensor configuration stays disabled.
+        /// </summary>
+        void Refused(Form page, string logIn, string pin)
+        {
+            Tap(page, logIn);
+            Keypad(pin);
+            Assert.Equal(ClassGlobal.AccessLevel.Operator, ClassGlobal.CurrentUser);
+            Assert.False(Ui(() => Find(ClassGlobal.Menu, "btnSensorConfig").Enabled));
+        }
+
         /// <summary>The settings file read back as a start reads it.</summary>
         void Restart() { app.OnUi(() => ClassDatabase.InitialiseDatabase()); }
 
@@ -142,12 +154,12 @@
             Tap(menu, "btnUserAccounts");
             try
             {
+                // The saved PIN the log-in below uses, so a refused or declined change can be
+                // shown to keep it.
+                int pin = ClassDatabase.EngineerPIN;
                 // 1234 is not accepted, so the user stays Operator and sensor configuration stays
                 // disabled.
-                Tap(page, "btnEngineerLogIn");
-                Keypad("1234");
-                Assert.Equal(ClassGlobal.AccessLevel.Operator, ClassGlobal.CurrentUser);
-                Assert.False(Ui(() => Find(menu, "btnSensorConfig").Enabled));
+                Refused(page, "btnEngineerLogIn", "1234");
 
                 Tap(page, "btnEngineerLogIn");
                 // The PIN is taken from the settings, so the log-in works whatever value is saved.
@@ -162,6 +174,15 @@
                 // kept.
                 Keypad("10000");
                 Assert.False(Ui(() => ClassGlobal.CustomMessageBox.Visible));
+                Assert.Equal(pin, ClassGlobal.EngineerPIN);
+                // A PIN within the limit is asked for, and answering No keeps the old one both in
+                // memory and in the settings file.
+                Tap(page, "btnEngineerEditPIN");
+                Keypad("5678", true);
+                Answer("btnNo");
+                Assert.Equal(pin, ClassGlobal.EngineerPIN);
+                Restart();
+                Assert.Equal(pin, ClassDatabase.EngineerPIN);
                 Tap(page, "btnEngineerEditPIN");
                 Keypad("4321", true);
                 Answer("btnYes");
@@ -175,6 +196,16 @@
                 Assert.Equal(ClassGlobal.AccessLevel.Operator, ClassGlobal.CurrentUser);
                 Assert.False(Ui(() => Find(menu, "btnSensorConfig").Enabled));
 
+                // The replaced PIN no longer logs in, and the new one does.
+                Refused(page, "btnEngineerLogIn", pin.ToString());
+                Tap(page, "btnEngineerLogIn");
+                Keypad("4321");
+                Assert.Equal(ClassGlobal.AccessLevel.Engineer, ClassGlobal.CurrentUser);
+                Tap(page, "btnEngineerLogOut");
+                Assert.Equal(ClassGlobal.AccessLevel.Operator, ClassGlobal.CurrentUser);
+
+                // A wrong PIN does not make a supervisor either.
+                Refused(page, "btnSupervisorLogIn", "1234");
                 Tap(page, "btnSupervisorLogIn");
                 Keypad(ClassDatabase.SupervisorPIN.ToString());
                 Assert.Equal(ClassGlobal.AccessLevel.Supervisor, ClassGlobal.CurrentUser);
@@ -190,6 +221,71 @@
                     // Puts back 336 in memory and in the file so later tests and runs start from
                     // the same PIN; the As call below then resets the menu buttons.
                     ClassGlobal.EngineerPIN = ClassDatabase.EngineerPIN = 336;
+                    ClassDatabase.SaveSystemSettings();
+                    page.Hide();
+                });
+                As(ClassGlobal.AccessLevel.Operator);
+            }
+        }
+
+        [Fact]
+        public void SupervisorChangesItsOwnPinAndOnlyTheNewOneLogsIn()
+        {
+            Form page = ClassGlobal.UserAccounts, menu = ClassGlobal.Menu;
+            // The saved PINs, which the log-in is checked against here as in the engineer test.
+            int old = ClassDatabase.SupervisorPIN, engineer = ClassDatabase.EngineerPIN;
+            Tap(menu, "btnUserAccounts");
+            try
+            {
+                Tap(page, "btnSupervisorLogIn");
+                Keypad(old.ToString());
+                Assert.Equal(ClassGlobal.AccessLevel.Supervisor, ClassGlobal.CurrentUser);
+                Assert.Equal("Current User : Supervisor", Ui(() => Find(page, "lblCurrentUser").Text));
+
+                // Five digits is past the four-digit limit, so no question is asked and the PIN is
+                // kept.
+                Tap(page, "btnSupervisorEditPIN");
+                Keypad("10000");
+                Assert.False(Ui(() => ClassGlobal.CustomMessageBox.Visible));
+                Assert.Equal(old, ClassGlobal.SupervisorPIN);
+
+                // Answering No keeps the PIN in memory and in the settings file.
+                Tap(page, "btnSupervisorEditPIN");
+                Keypad("2468", true);
+                Answer("btnNo");
+                Assert.Equal(old, ClassGlobal.SupervisorPIN);
+                Restart();
+                Assert.Equal(old, ClassDatabase.SupervisorPIN);
+
+                // Answering Yes makes the new PIN live at once and saves it, leaving the
+                // engineer's PIN as it was.
+                Tap(page, "btnSupervisorEditPIN");
+                Keypad("2468", true);
+                Answer("btnYes");
+                Assert.Equal(2468, ClassGlobal.SupervisorPIN);
+                Restart();
+                Assert.Equal(new[] { 2468, engineer }, new[] { ClassDatabase.SupervisorPIN, ClassDatabase.EngineerPIN });
+
+                Tap(page, "btnSupervisorLogOut");
+                Assert.Equal(ClassGlobal.AccessLevel.Operator, ClassGlobal.CurrentUser);
+
+                // The replaced PIN no longer logs in, and the new one gives the supervisor's
+                // buttons: sensor configuration but not logging.
+                Refused(page, "btnSupervisorLogIn", old.ToString());
+                Tap(page, "btnSupervisorLogIn");
+                Keypad("2468");
+                Assert.Equal(ClassGlobal.AccessLevel.Supervisor, ClassGlobal.CurrentUser);
+                Assert.True(Ui(() => Find(menu, "btnSensorConfig").Enabled && !Find(menu, "btnLogging").Enabled));
+                Tap(page, "btnSupervisorLogOut");
+                Assert.Equal(ClassGlobal.AccessLevel.Operator, ClassGlobal.CurrentUser);
+            }
+            finally
+            {
+                app.OnUi(() =>
+                {
+                    // Puts back 3737 in memory and in the file, the PIN the backup test starts
+                    // from; the As call below then resets the menu buttons.
+                    ClassGlobal.SupervisorPIN = ClassDatabase.SupervisorPIN = 3737;
                     ClassDatabase.SaveSystemSettings();
                     page.Hide();
                 });
